Asking the pause menu to highlight its MainMenu target hides the tutorial arrow, although that value is offered like the others. It should point at the main menu button, and when other buttons are to be disabled, the six main ones should stop responding, so tutorials can direct players there.

HighlightButton accepts any HighlightTarget, but MainMenu has no case of its own. It lands in the default branch next to None, which sets active to false, and the method's summary confirms that the arrow is then hidden. The disableAllOthers argument is ignored on that path too. A tutorial step that asks for this target therefore gets no arrow and no restriction on what the player can press, with nothing to signal that the request was dropped.

I want MainMenu to behave like the targets that already work, so a case in the same switch fits better than a separate method that callers would have to know about. It uses the mainMenuButton transform with the usual offset of 60 scaled units to the left. I am assuming there is room for the arrow on that side, which still has to be checked in the scene, along with the field being assigned there. Difficulty and CurrentQuest stay in the default branch.

Suppose the button sits at x 0.4 and y 0.1 under a root scale of 0.0025. Today active becomes false and position stays unused. With the new case, active stays true, x becomes 0.4 minus 0.15, which is 0.25, and y is 0.1. If disableAllOthers is true, all six main button colliders go off; if it is false, none of them changes.

The main menu button is not among those six, so I leave its own collider alone rather than bring it into a scheme that the other targets do not apply to it. The summary currently lists MainMenu among the values that hide the arrow, so it has to change as well. QuestManager asks for Equipment and Gems, whose cases are not affected. A test should pin down the arrow position for MainMenu, the six colliders with the flag on and off, and that None still hides the arrow.

@@ -261,9 +261,10 @@
 	}	
 	
 	/// <summary>
-	/// Places the shared highlight arrow next to one main button, or hides it for None and other
-	/// values (MainMenu, Difficulty, CurrentQuest). With disableAllOthers, only the target's
-	/// collider stays enabled among the six buttons. Colliders stay in that state until Close or
+	/// Places the shared highlight arrow next to one button, or hides it for None and other
+	/// values (Difficulty, CurrentQuest). With disableAllOthers, only the target's collider stays
+	/// enabled among the six main buttons; MainMenu is not one of them, so it switches off all six
+	/// and leaves its own collider alone. Colliders stay in that state until Close or
 	/// another call with disableAllOthers; a call without it leaves them untouched.
 	/// </summary>
 	public void HighlightButton(HighlightTarget buttonToHighlight, bool disableAllOthers)
@@ -373,6 +374,21 @@
 			}
 			break;
 			
+		case HighlightTarget.MainMenu:
+			position.x = mainMenuButton.transform.position.x - 60 * Constants.Instance.uiRoot.transform.localScale.x;
+			position.y = mainMenuButton.transform.position.y;
+
+			if(disableAllOthers)
+			{
+				abilitiesButton.collider.enabled = false;
+				equipmentButton.collider.enabled = false;
+				gemsButton.collider.enabled = false;
+				statsButton.collider.enabled = false;
+				optionsButton.collider.enabled = false;
+				closeButton.collider.enabled = false;
+			}
+			break;
+			
 		case HighlightTarget.None:
 		default:
 			active = false;
